A storage tool that brings the service back after its work can only ask for the start; it never learns whether the service came up. If startup fails, the user is left with a dead print service and no hint. Please give callers a way to start the service, wait, and learn whether it is running or has stopped again, without sitting out the full wait once the start has failed. Stopping a service whose pending start fails should likewise return promptly as not running instead of timing out. The existing start call must keep behaving as it does.

StartServiceAsync runs controller.Start() on a pool thread and is finished as soon as that call returns. Its summary says so openly: it starts the service without waiting for it to run. Start only gets the service going; the service then passes through StartPending and either reaches Running or falls back to Stopped. A completed task therefore means "the start was accepted", not "the service is up", and a caller who wants to tell the user the truth has nothing to go on.

That matters because of who calls this. The storage relocator stops the service, and starts it again if the stop result was WasRunning; the storage cleaner also stops and starts it. Right after storage has been moved or cleaned is a moment when a service could plausibly fail during startup, so this is where an answer is worth most. Those calls should stay as they are, though, so the waiting variant has to stand beside the present method rather than change it.

The obvious way to wait is the one StopService already uses for a service in StartPending: WaitForStatus with Running and StopTimeout. I do not want to copy it, because it looks for one status only. If the start fails and the service ends in Stopped, that wait carries on until two minutes have passed and then throws a timeout. The failure is known almost at once, yet the caller hears of it late and in the form of the wrong complaint.

So I want a wait that knows both endings. It refreshes the controller, returns when the status is Running, returns a different result when it is Stopped, and otherwise sleeps briefly and looks again. A quarter of a second between looks is short enough for a person waiting at a tool and costs next to nothing. The refresh is essential, since ServiceController keeps the status it read last. The result becomes a small enum next to ServiceStopResult, with Running and StoppedAgain, which reads better at the call site than a bare bool and matches how the stop side reports.

A third ending is a service that hangs in StartPending. I could add a third enum value for it, but the waits in StopService signal this with the TimeoutException of System.ServiceProcess, and one convention is better than two. When the two minutes are used up, I hand over to WaitForStatus with a zero timeout, which throws that very exception with its usual text. It also avoids naming the type in code, where System and System.ServiceProcess both offer a TimeoutException. If the service happens to reach Running in that last moment, the call returns normally and Running is the correct answer.

StopService should use the same wait for its StartPending case, because the blind spot there is identical. When the service falls back to Stopped, there is nothing left to stop, and calling controller.Stop() on it would only fail, so returning WasNotRunning straight away is right. It also suits the relocator, which then does not restart a service that had not managed to run. If the start succeeds, the flow goes on to Stop and the wait for Stopped exactly as before. The limit for this wait moves to a start timeout of its own, also two minutes, so a hanging start is given up after practically the same time.

Take a service that is in StartPending when StopService is called and drops to Stopped after three seconds. Under the present lines the wait for Running goes on to the two-minute limit and ends in a TimeoutException. Under the new ones the next look after the drop sees Stopped, and the caller gets WasNotRunning roughly three seconds after the call. If the same service reaches Running after three seconds instead, both versions go on to stop it.

For the start side, take a service that fails two seconds after Start. The existing method completes successfully before that happens and still will. The new method completes after about two seconds with StoppedAgain. One that needs ten seconds to come up yields Running after about ten. A service that runs for an instant and dies between two looks is reported as StoppedAgain, which is what the caller needs to know.

Start itself throws when the service is missing or already running, and I leave that alone: the exception surfaces through the returned task, just as it does with the existing method. Reading Stopped immediately after Start should not be a false alarm, because Windows puts the service into the pending state as part of accepting the start. Both methods keep the work on a pool thread, so the sleeping never blocks a user interface.

ServiceController is created directly here, so tests probably need a small throwaway service. They should pin down four things: a normal start gives Running, a service that fails in startup gives StoppedAgain well before two minutes, one that hangs gives the TimeoutException, and StopService during a failing start returns WasNotRunning. A further check should confirm that StartServiceAsync still completes without waiting for Running.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Print3dService
@@ -11,11 +13,19 @@
     {
         private const string ServiceName = "Print3dService";
         private static readonly TimeSpan StopTimeout = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan StartPollInterval = TimeSpan.FromMilliseconds(250);
 
         public enum ServiceStopResult
         {
             WasNotRunning,
             WasRunning
+        }
+
+        public enum ServiceStartResult
+        {
+            Running,
+            StoppedAgain
         }
 
         /// <summary>
@@ -40,7 +50,8 @@
         }
 
         /// <summary>
-        /// Stops the service and waits until it has stopped.
+        /// Stops the service and waits until it has stopped. A service that is still starting is stopped
+        /// once it runs; if its start fails, it counts as not running.
         /// </summary>
         public static ServiceStopResult StopService()
         {
@@ -50,8 +61,8 @@
 
             using (var controller = new ServiceController(ServiceName))
             {
-                if (status == WindowsServiceStatus.StartPending)
-                    controller.WaitForStatus(ServiceControllerStatus.Running, StopTimeout);
+                if (status == WindowsServiceStatus.StartPending && WaitForStart(controller) == ServiceStartResult.StoppedAgain)
+                    return ServiceStopResult.WasNotRunning;
                 if (status != WindowsServiceStatus.StopPending)
                     controller.Stop();
                 controller.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
@@ -61,6 +72,7 @@
 
         /// <summary>
         /// Starts the service without waiting for it to run.
+        /// Use <see cref="StartServiceAndWaitAsync"/> to learn whether the start succeeded.
         /// </summary>
         public static Task StartServiceAsync()
         {
@@ -69,6 +81,43 @@
                 using (var controller = new ServiceController(ServiceName))
                     controller.Start();
             });
+        }
+
+        /// <summary>
+        /// Starts the service and waits until it runs or has stopped again because its start failed.
+        /// </summary>
+        /// <exception cref="System.ServiceProcess.TimeoutException">The service is still starting after the timeout.</exception>
+        public static Task<ServiceStartResult> StartServiceAndWaitAsync()
+        {
+            return Task.Run(() =>
+            {
+                using (var controller = new ServiceController(ServiceName))
+                {
+                    controller.Start();
+                    return WaitForStart(controller);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Waits until a starting service either runs or has stopped again.
+        /// </summary>
+        private static ServiceStartResult WaitForStart(ServiceController controller)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (stopwatch.Elapsed < StartTimeout)
+            {
+                controller.Refresh();
+                if (controller.Status == ServiceControllerStatus.Running)
+                    return ServiceStartResult.Running;
+                if (controller.Status == ServiceControllerStatus.Stopped)
+                    return ServiceStartResult.StoppedAgain;
+                Thread.Sleep(StartPollInterval);
+            }
+
+            // Time is up: throws the usual timeout exception unless the service runs by now.
+            controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.Zero);
+            return ServiceStartResult.Running;
         }
     }
 
